Reloading a point selector loses the user's choice. Whenever the list is refilled, the first point becomes the selected one, even if the element is the same as before and the previously chosen point is still in the list. Someone who picked the third point finds the first one selected after a refresh, and the pending edit is ended with that wrong choice in place.

A reload for the same element should keep the chosen point as long as it still exists, wherever it now stands. If it is gone, or a different element is assigned, the first point is selected as today.

LoadFromXml empties ddlValue, fills it again, and then sets SelectedIndex to 0 whenever there is at least one item. Nothing records what was selected before the clear, so a refill cannot tell a fresh start from a refresh of the same data. The loss is worse than cosmetic: as the comment there says, selecting an item raises SelectedIndexChanged, which ends the current edit. The first point is therefore what the control holds when the edit is ended, and anything bound to it probably takes over that value.

Take an element whose points are A, B and C, with C selected. Someone adds D in front and the list is loaded again. The present lines clear the items, fill in D, A, B, C and select index 0, so the control now says D, a point the user never picked. With the new lines the selected item C and its index 2 are noted before the clear. After the fill, index 2 holds B, which is not equal to C, so the list is searched and C is found at index 3. The choice survives although its position has moved.

The selection must not outlive the element it was made for, though. SegmentSelector hands its own XmlElement to both of its point selectors, and two segments may well offer the same point names. If I kept the choice purely by name, moving to another segment would leave the old segment's point selected until something set the right value. So I remember which element the list was last loaded for, in loadedElement, and carry the selection over only when xmlElement is that same object. For any other element previousPoint stays null and index 0 is chosen, exactly as now.

I considered making this decision in the XmlElement setter, by comparing the incoming value with the field. But LoadFromXml is public and can be called directly, and the setter simply ends in a call to it. Deciding inside the load covers both routes with one rule, so the setter needs only a comment saying that assigning the element already held counts as a reload. Asking callers to read Value before a load and set it back afterwards is the other obvious way, but the edit would already have been ended with the first point selected by then.

Position matters as well as name, because nothing in the load requires names to be unique. With P, P and Q and the second P selected, a search by name alone would return index 0 and quietly move the selection. FindPoint therefore looks first at the old index and accepts it if the same name is still there, which gives 1 for this list. Only if that fails does it search with IndexOf. If duplicates have also moved, the first match wins; the names alone offer nothing better to go on.

Several cases fall back to today's result. When the selected point has been removed or renamed, IndexOf gives -1 and the first item is selected. When the list was empty before, SelectedItem is null and the first item is selected too. A null element still leaves an empty list. I set loadedElement before the null check, so passing null and then the earlier element again counts as a change and starts at the first point. I do not try to remember a choice across a load that finds no points at all.

I leave the event behaviour alone. The clear drops the selection, so setting the index afterwards should still raise SelectedIndexChanged even when the same point is restored. That is worth keeping, since the other points may have changed and listeners probably want to hear about the refresh. The difference is that the edit is now ended with the user's point selected. The comment above that assignment speaks of the first item only, so it has to be reworded.

A test should load A, B, C, select C, insert D in front, reload, and expect C. It should also remove the selected point and expect the first one, assign a different element with the same names and expect the first one, and reload P, P, Q with index 1 selected and expect index 1. Assigning the same element through XmlElement deserves the same check as a direct call to LoadFromXml, since both must behave alike.

@@ -13,6 +13,9 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		private string filter = "";
+
+		// The element the list was last loaded for; tells a reload from a change of element.
+		private System.Xml.XmlElement loadedElement = null;
 		#endregion
 
 		#region constructors
@@ -41,6 +44,7 @@
 			}
 			set
 			{
+				// Assigning the element already held is a reload and keeps the selected point.
 				xmlElement = value;
 				LoadFromXml();
 			}		
@@ -50,10 +54,22 @@
 		#region methods
 		/// <summary>
 		/// Refills the point list from the element's p:dortebex3d parent, or from the element itself
-		/// when it is p:dortebex3d.
+		/// when it is p:dortebex3d. Reloading the same element keeps the selected point if it still
+		/// exists; otherwise the first point is selected.
 		/// </summary>
 		public void LoadFromXml()
 		{
+			// A selection belongs to the element it was made for, so another element starts
+			// at the first point.
+			object previousPoint = null;
+			int previousIndex = -1;
+			if (xmlElement == loadedElement)
+			{
+				previousPoint = ddlValue.SelectedItem;
+				previousIndex = ddlValue.SelectedIndex;
+			}
+			loadedElement = xmlElement;
+
 			// Cleared before the null check so a null element leaves an empty list.
 			ddlValue.Items.Clear();
 			if (XmlElement == null)
@@ -93,10 +109,10 @@
 				}
 			}
 
-			// Selecting the first item raises SelectedIndexChanged, which ends the current edit
-			// during load.
+			// Selecting an item raises SelectedIndexChanged, which ends the current edit during
+			// load, so the right point has to be selected at the first attempt.
 			if (ddlValue.Items.Count > 0)
-				ddlValue.SelectedIndex = 0;
+				ddlValue.SelectedIndex = FindPoint(previousPoint, previousIndex);
 
 		}
 
@@ -137,6 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the previously selected point in the refilled list, or 0 when there
+		/// was none or it is gone.
+		/// </summary>
+		private int FindPoint(object previousPoint, int previousIndex)
+		{
+			if (previousPoint == null)
+				return 0;
+
+			// Names need not be unique, so the old position is tried before searching by name.
+			if (previousIndex >= 0 && previousIndex < ddlValue.Items.Count
+				&& previousPoint.Equals(ddlValue.Items[previousIndex]))
+				return previousIndex;
+
+			int index = ddlValue.Items.IndexOf(previousPoint);
+			return index < 0 ? 0 : index;
+		}
+
 		private void EndCurrentEdit()
 		{
 			Global.ControlManager.EndCurrentEdit(this);
